Every non-guest request that creates an account is checked by reCAPTCHA under one action, "CreateAccount", whether a visitor is registering or an administrator is adding a user. Reports and scores for the two kinds of traffic therefore end up mixed together, and an administration page cannot use an action name of its own. Let a site choose a separate reCAPTCHA action for administration requests. Where none is chosen, or the chosen value is blank, administration must keep being checked as "CreateAccount". Self-registration always keeps that action, guests still skip the check, and failures return the same error as today.

The reCAPTCHA condition in Execute has two parts: the request is not from a guest, and ValidateRequest("CreateAccount") returns false. When both hold, the handler returns an error result with SubCode.RequiredField and the reCAPTCHA message. The action name is a literal inside the call, and the comment above it says outright that the check covers both self-registration and administration. So two quite different flows are verified under a single name, and nothing on the class lets a site say otherwise.

That matters because an action is how reCAPTCHA labels traffic. Visitors signing up and staff adding users behave differently, and with one label their scores cannot be told apart. An administration page that asks for its token under another name would probably fail here too, since the handler only ever expects "CreateAccount". The need is for a choice of action in administration mode, not for a different rule about who gets checked.

I want this as a settable property on the handler, AdministrationReCaptchaAction, unset by default. A third constructor argument would be the other obvious route, but the handler carries a DependencyName attribute and takes its services through the constructor, so a container probably builds it. A plain string in that signature could stop the container from resolving the class, and a second constructor could change which one it picks. A property leaves the existing constructor alone, and a site sets it wherever it configures the handler.

Simply hard-coding a second action for administration would be shorter, but it would break existing pages. Their tokens are presumably requested for "CreateAccount" today, and the server must not start expecting something else without the page changing at the same time. Hence the opt-in: the name stays in one constant, used as the starting value, and it is replaced only when result.IsUserAdministration is true and the property holds something other than white space. I treat blank as unset because an empty configuration entry most likely means nobody chose a name, and passing an empty action on to the service helps no one.

Take a non-guest administration request with the property set to "AdminCreateAccount". Under the present lines the service is asked about "CreateAccount"; under the new ones it is asked about "AdminCreateAccount". With the property left null, or set to "  ", the same request is still checked as "CreateAccount". A self-registration with IsGuest false is checked as "CreateAccount" before and after, even while the property is set, because the administration flag is false.

Guests need no special handling. The action is worked out before the condition, but IsGuest is still tested first and short-circuits, so ValidateRequest is not called for them at all. The error branch is also the same for either action: same sub code, same message. The one thing to confirm is that result.IsUserAdministration is already filled in when this handler starts. The administration role rule described in the header comment probably reads the same flag, and in that case an earlier handler has to have set it already.

The lifetime of the handler deserves a check as well. If the container creates a new instance for each resolution, the property has to be set as part of the registration and not on one instance fetched at start-up. The header comment currently says non-guest sign-ups must pass for the "CreateAccount" action, which would no longer be the whole truth, so it has to mention the separate administration action. The property's own documentation should remind whoever sets it that the administration page ought to request its token under the same name.

Tests should use a fake reCAPTCHA service that records the action it receives. They should pin down the administration case with a name set, with null and with white space, plus self-registration while a name is set, and a guest request for which the service is never called. One more case should have the fake return false for the administration action and confirm that the result still carries SubCode.RequiredField with the existing reCAPTCHA message.

@@ -1,8 +1,8 @@
 /*
  * Checks that the request may create an account at all. Non-guest sign-ups must pass reCAPTCHA for
- * the "CreateAccount" action, and the role lists must load. In administration mode, the signed-in
- * user must also hold one of the roles allowed to add users. Any failed check returns an error
- * result before later handlers run.
+ * the "CreateAccount" action, or for a separate action in administration mode when one is set, and
+ * the role lists must load. In administration mode, the signed-in user must also hold one of the
+ * roles allowed to add users. Any failed check returns an error result before later handlers run.
  */
 namespace Jalnotec.Account.Services.Handlers.AddAccountHandler
 {
@@ -24,6 +24,8 @@
     [DependencyName("ValidateContext")]
     public sealed class ValidateContext : HandlerBase<AddAccountParameter, AddAccountResult>
     {
+        private const string DefaultReCaptchaAction = "CreateAccount";
+
         private readonly Lazy<IAccountPipeline> accountPipeline;
         private readonly IReCaptchaService reCaptchaService;
 
@@ -35,11 +37,29 @@
 
         public override int Order => 600;
 
+        /// <summary>
+        /// Gets or sets the reCAPTCHA action expected from administration requests. When it is null
+        /// or blank, they are checked for "CreateAccount", the same as self-registration.
+        /// </summary>
+        /// <remarks>
+        /// The administration page should request its token for the same action. Self-registration
+        /// is not affected by this value.
+        /// </remarks>
+        public string AdministrationReCaptchaAction { get; set; }
+
         public override AddAccountResult Execute(IUnitOfWork unitOfWork, AddAccountParameter parameter, AddAccountResult result)
         {
+            // Only administration requests can have an action of their own; a blank value counts as
+            // not set.
+            string reCaptchaAction = DefaultReCaptchaAction;
+            if (result.IsUserAdministration && !string.IsNullOrWhiteSpace(this.AdministrationReCaptchaAction))
+            {
+                reCaptchaAction = this.AdministrationReCaptchaAction;
+            }
+
             // Guests skip the reCAPTCHA check; it applies to both self-registration and
-            // administration whenever IsGuest is false.
-            if (!parameter.IsGuest && !this.reCaptchaService.ValidateRequest("CreateAccount"))
+            // administration whenever IsGuest is false. Only the expected action can differ.
+            if (!parameter.IsGuest && !this.reCaptchaService.ValidateRequest(reCaptchaAction))
             {
                 return this.CreateErrorServiceResult(result, SubCode.RequiredField, MessageProvider.Current.ReCaptcha_RequiredErrorMessage);
             }
